On the inspection-check screen, every label print starts from the list dialog. If the printer connection fails, or someone simply needs a second copy, the user gets the error message at most and then has to open the dialog and find the same label again. Let the user repeat the most recently chosen label for the current check item directly from the screen's options menu, with Polish wording. The choice should be unavailable until a label has been printed or attempted, and while a print is still running, so that impatient taps do not produce duplicates. Printing from the dialog should keep working as it does.

The screen has one route to the printer. A label is confirmed in the list dialog, the check item named by the launching intent is loaded, and Print sends the pair off on a background task. Print receives the label as a parameter and nothing on the activity holds on to it; the only field is the fragment. Once the method ends, the screen has no idea what was last asked for.

That hurts most on the failure path. The catch block shows a DownloadDialog with the BladPolaczenia and BrakPolaczeniaZUrzadzeniem texts, which tells the user that the connection to the device broke, and then it is over. The obvious next step is to fix the printer and try the same label again, yet that means going back through the list. A second copy of a good print costs the same detour.

I want to keep the last label in a field and offer it from the options menu. The alternative the code itself suggests is a retry button on the error dialog, since that is already on screen when things go wrong. I decide against it: DownloadDialog is built here from two texts and a boolean, a retry would probably mean changing that class for everyone who uses it, and it would only cover failures, not the second copy. A menu entry serves both and stays inside this activity.

The label has to be remembered at the start of Print, not after success. If I stored it only when the task completes, the first failed attempt would leave nothing to repeat, which is exactly the case that matters. So Print records the label before the try block, and a failed label remains available afterwards.

For the repeat itself I call OnDialogPositiveChecked with the remembered label instead of calling Print directly. That keeps one path: the check item is loaded again for the id in the intent, so a repeat uses the stored item as it is now, not an object saved from the first attempt. The cost is one more lookup per print, which is what a fresh confirmation costs anyway.

Duplicates need some care. Printing is asynchronous, so the screen stays responsive during a slow connection and a user could pick the entry several times. I count prints in progress and enable the entry only when the count is zero and a label is known. A plain boolean would be wrong, because the dialog can still start a second print while the first runs, and whichever finished first would clear the flag too early. The count goes down in a finally block, so it recovers after success and after an exception alike. The method is entered from UI callbacks and awaits without leaving that context, so the counter needs no locking. I deliberately do not block the dialog route, since that would change how it works today.

Take a label A confirmed while the printer is switched off. At present the error dialog appears and A is forgotten. With the change, the field holds A and the count goes from 0 to 1, then back to 0 after the error dialog is requested, so the entry is enabled and choosing it sends A again. Now take two overlapping prints from the dialog, A and then B: the count reaches 2, drops to 1 when one finishes, and the entry stays disabled until it is 0. It then repeats B, the most recent choice. On a freshly opened screen the field is null and the entry is disabled.

The menu methods have to cooperate with the base activity. I call the base versions, handle only my own item id and pass every other selection on. Whether StockActivity adds a menu item with the id 1 should still be checked. The title is a literal, as the activity's own label "Szczegóły" already is, because a new translation entry would live elsewhere. The remembered label is not saved with the instance state, so a recreated activity starts with the entry disabled; I accept that for a convenience feature. StockMagazineInspectScreen opens this activity by its type, and that needs no adjustment.

A test on a device or with a fake printer should pin down four things: the entry is disabled on opening, it is enabled after a failed print and repeats that same label, it is disabled while any print is pending including two overlapping ones, and after two different labels it repeats the later one. The opening comment should also mention the repeat, since it describes the screen's whole job.

@@ -2,7 +2,8 @@
  * Hosts the inspection-check fragment and acts as its list dialog's listener. When a label is
  * confirmed in the dialog, it loads the check item whose id came with the launching intent and
  * prints that label for it. Printing runs off the UI thread, and a failure shows a connection
- * error dialog.
+ * error dialog. The options menu can repeat the most recent label, whether or not its print
+ * succeeded, without opening the list again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,15 @@
 	[Activity(Label = "Szczegóły", Icon = "@drawable/ic_icon")]
     public class StockMagazineInspectCheckScreen : StockActivity, ListViewDialog.ListViewDialogListener
     {
+        private const int ReprintMenuItemId = 1;
+
         private StockMagazineInspectCheckFragment stockMagazineInspectCheckFragment;
+
+        // The label most recently sent to the printer, null until the first print.
+        private Label lastLabel;
+
+        // Prints started from the dialog can overlap, so they are counted. Used on the UI thread only.
+        private int runningPrints;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -40,6 +49,38 @@
             // before this transaction.
             FragmentManager.BeginTransaction().Replace(Resource.Id.frameStockMagazineInspectCheck, stockMagazineInspectCheckFragment).Commit();
         }
+
+        #region Options menu
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ReprintMenuItemId, 0, "Drukuj ponownie");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Nothing to repeat before the first print, and no repeat while one is still running.
+            var reprintItem = menu.FindItem(ReprintMenuItemId);
+            reprintItem.SetEnabled(lastLabel != null && runningPrints == 0);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ReprintMenuItemId)
+            {
+                // Same path as confirming the label in the dialog, so the check item is loaded afresh.
+                OnDialogPositiveChecked(lastLabel);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion Options menu
 
         #region ListViewDialogListener
 
@@ -62,6 +103,11 @@
 
 		private async void Print(Label label, CheckMagazineIndex item)
 		{
+			// Remembered before printing, so that a failed label can be repeated too.
+			lastLabel = label;
+			runningPrints++;
+			InvalidateOptionsMenu();
+
 			try
 			{
 				// Awaiting the background task lets its exception reach the catch block below on
@@ -76,6 +122,11 @@
 				var errorDialog = new DownloadDialog(SL.Translation.BladPolaczenia, SL.Translation.BrakPolaczeniaZUrzadzeniem, true);
 				errorDialog.Show(this.FragmentManager, "error");
 			}
+			finally
+			{
+				runningPrints--;
+				InvalidateOptionsMenu();
+			}
 		}
 
 
